The eyedropper only ever reads the single dot under the pointer. In dithered or speckled areas the picked colour therefore depends on which dot happens to be hit, and a one-dot miss beside a thin line picks nothing at all. Let users choose to sample a 3x3 or 5x5 square around the pointer, and take the value that occurs most often in it. Background dots must not count, and areas at the canvas edge must work. Single-dot picking stays the default, and tools that borrow the eyedropper's pick must behave as they do today.

Pick calls either PickFromComposite or PickFromActiveLayer with e.Dot, and both end by reading buffer[dot.X, dot.Y] and buffer.GetWork(dot.X, dot.Y) at that one position. Nothing around the dot has any influence. On flat colour that is what the user wants, but on a dithered fill the result flips between the two dither colours as the pointer moves by one dot. Dragging makes this more visible, because OnPointerMove picks again while _isDragging is set.

The second weakness follows from the background rule. When work is 0 and the index equals CanvasDefaultIndex, Pick returns without touching the primary colour. That rule is sensible, but it means that a press one dot away from a thin line does nothing. A small area around the pointer solves both cases, provided that the background does not take part in the choice.

Averaging is the usual answer in a true-colour eyedropper, but it makes no sense here. The values are palette indices, so the mean of index 3 and index 7 is index 5, which may be an unrelated colour. The most frequent value is the right summary, because it is always a value that really occurs in the sampled square.

I want the choice to be an option next to Source, since EyedropperToolOptions already raises PropertyChanged for bindings. The natural type is an enum, EyedropperSampleSize, with Point, Area3x3 and Area5x5, whose numeric values are the side lengths 1, 3 and 5. A free integer would allow even sizes, which have no centre dot, and very large squares, which nobody needs for picking a colour. The backing field has to start at Point explicitly, because the enum has no member with the value 0.

Pick gets the size as a further optional parameter that defaults to Point. FillTool and PaintToolBase call Pick with the context, freshly built event args and EyedropperSource.ActiveLayer, so their calls still compile and still read a single dot. I do not want those tools to follow the eyedropper's option silently, since a quick pick while painting is expected to be exact. Only OnPointerDown and OnPointerMove pass _options.SampleSize.

Both source methods need the same counting, so it belongs in one helper, SampleArea. The cel buffer and the composite buffer are both read with an indexer and GetWork, but I should not assume that they share a type. A small read delegate avoids that question: each method hands over a lambda that returns the index and work at a position. For Point, the helper returns read(dot.X, dot.Y) immediately, which is exactly the pair that both methods return now.

The composite is built before sampling starts and is then read up to 26 times, so a larger square does not add another compositing pass. The Alt modifier keeps its meaning as well: it selects the composite, and the chosen size applies there in the same way as on the active layer.

The work value needs care. When work is not 0, Pick stores only PrimaryWork and leaves PrimaryIndex alone, so the index beneath such a dot is irrelevant to the result. If I counted raw pairs, dots with the same work over different indices would split their votes. I therefore normalise a dot with non-zero work to index 0 before counting. Returning that 0 is harmless, because Pick never reads the index in that branch.

Suppose the centre dot has index 2 and work 5, a neighbour has index 9 and work 5, two more neighbours have index 6 and work 0, and the rest is background. Raw pairs would count 1, 1 and 2, so index 6 would win. With normalised votes, work 5 and index 6 have two votes each, and the tie goes to the centre, so PrimaryWork becomes 5. That matches what the user is pointing at.

Ties need a fixed rule, otherwise picks would look random. The centre dot's value wins when it is among the leaders, since it is the best hint of intent. Otherwise the value that appears first in row order wins. GroupBy keeps groups in order of first appearance and OrderByDescending is a stable sort, so LINQ gives this without extra bookkeeping. Taking the maximum from a Dictionary would depend on an enumeration order that is not guaranteed.

Here is a plain example on the active layer with CanvasDefaultIndex 0 and no work values. The rows around dot (5, 5) are 7 7 3, then 7 3 7, then 0 7 7. Today the pick reads the centre and sets PrimaryIndex to 3. With Point the result is still 3. With Area3x3 the single 0 is skipped, index 7 has six votes and index 3 has two, so PrimaryIndex becomes 7.

The canvas edge is the other case to get right. Pick only guarantees that e.Dot itself is inside, so a square around dot (0, 0) would reach x = -1. The helper clips the range to 0 and to the canvas width and height minus 1, so Area3x3 at that corner reads four dots. If dot (0, 0) is background 0 and dot (1, 0) has index 4 while the other two are background, today's code picks nothing, whereas the 3x3 sample picks 4. If all four are background, the helper returns the default index with work 0, and Pick ignores it as before.

Tests should pin down the default first: Pick without a size, and with Point, must give the centre dot's value even when its neighbours outnumber it. After that I would cover the majority case above, the tie that goes to the centre, the work votes over different indices, the clipped corner and an area that is entirely background. One test with the composite source and one through OnPointerDown and OnPointerMove would show that the option reaches both paths. Setting SampleSize to a new value should raise PropertyChanged once, and setting it to the same value should raise nothing.

The comments need to follow the behaviour too. The header currently says that only the source choice lives in the options object, and the summary of Pick speaks only of the dot in e, so both have to mention the area. The option panel probably needs a control bound to SampleSize before users can reach it from the interface. That is separate work, and until it exists the tool simply stays at a single dot.

@@ -2,8 +2,9 @@
  * Picks colours into the primary dot, either from the active layer's cel for the current frame or
  * from an edit composite of the layers. A press picks at once and sets a dragging flag, and moves
  * pick again only while that flag is set; releasing the pointer or deactivating the tool clears
- * it. The static Pick holds the sampling rules so other tools can call it. The source choice lives
- * in an options object that notifies bindings when it changes.
+ * it. The static Pick holds the sampling rules so other tools can call it. With a sample size above
+ * one dot, it takes the most frequent non-background value in a square around the dot. The source
+ * choice and the sample size live in an options object that notifies bindings when either changes.
  */
 using System.ComponentModel;
 using PSet.Core.Composite;
@@ -38,6 +39,12 @@
         set => _options.Source = value;
     }
 
+    public EyedropperSampleSize SampleSize
+    {
+        get => _options.SampleSize;
+        set => _options.SampleSize = value;
+    }
+
     public void OnActivated(ToolContext ctx)
     {
     }
@@ -47,13 +54,13 @@
     public void OnPointerDown(ToolContext ctx, ToolPointerEventArgs e)
     {
         _isDragging = true;
-        Pick(ctx, e, _options.Source);
+        Pick(ctx, e, _options.Source, _options.SampleSize);
     }
 
     public void OnPointerMove(ToolContext ctx, ToolPointerEventArgs e)
     {
         if (!_isDragging) return;
-        Pick(ctx, e, _options.Source);
+        Pick(ctx, e, _options.Source, _options.SampleSize);
     }
 
     public void OnPointerUp(ToolContext ctx, ToolPointerEventArgs e) => _isDragging = false;
@@ -74,20 +81,24 @@
     /// e のドットの値を取り込む。source が Composite か Alt 押下なら合成結果から、それ以外はアクティブレイヤーから取る。
     /// ドットの Work が非0なら PrimaryWork にその値を入れ、PrimaryIndex は変更しない。
     /// キャンバス外なら何もしない。
+    /// sampleSize が Point 以外なら、e のドット単独ではなく、それを中心とする正方形で最も多い値を使う。
     /// </summary>
-    public static void Pick(ToolContext ctx, ToolPointerEventArgs e, EyedropperSource source = EyedropperSource.ActiveLayer)
+    public static void Pick(
+        ToolContext ctx, ToolPointerEventArgs e, EyedropperSource source = EyedropperSource.ActiveLayer,
+        EyedropperSampleSize sampleSize = EyedropperSampleSize.Point)
     {
         if (!e.IsInsideCanvas) return;
         (byte index, byte work) = source == EyedropperSource.Composite
                                    || e.Modifiers.HasFlag(ToolModifiers.Alt)
-            ? PickFromComposite(ctx, e.Dot)
-            : PickFromActiveLayer(ctx, e.Dot);
+            ? PickFromComposite(ctx, e.Dot, sampleSize)
+            : PickFromActiveLayer(ctx, e.Dot, sampleSize);
         if (work != 0)
         {
             ctx.PrimaryWork = work;
             return;
         }
-        if (index == ctx.Project.Palette.CanvasDefaultIndex) return; // 背景は取り込まない
+        // 背景は取り込まない。SampleArea も同じ条件で背景を数えない。
+        if (index == ctx.Project.Palette.CanvasDefaultIndex) return;
         // Work is cleared before the index is set, so a plain colour pick replaces any earlier
         // work selection.
         ctx.PrimaryWork = 0;
@@ -95,7 +106,7 @@
     }
 
     // アクティブレイヤーが DotLayer でない、または現在フレームにセルが無ければ背景色を返す。
-    private static (byte Index, byte Work) PickFromActiveLayer(ToolContext ctx, PointI dot)
+    private static (byte Index, byte Work) PickFromActiveLayer(ToolContext ctx, PointI dot, EyedropperSampleSize sampleSize)
     {
         var defaultIndex = ctx.Project.Palette.CanvasDefaultIndex;
         // Only a DotLayer has cels, so any other layer or a missing id yields the canvas default
@@ -104,11 +115,11 @@
             return (defaultIndex, 0);
         if (!layer.Cels.TryGet(ctx.Project.ViewState.CurrentFrameIndex, out var buffer))
             return (defaultIndex, 0);
-        return (buffer[dot.X, dot.Y], buffer.GetWork(dot.X, dot.Y));
+        return SampleArea(ctx, (x, y) => (buffer[x, y], buffer.GetWork(x, y)), dot, sampleSize);
     }
 
     // 参照レイヤーを除いたレイヤーを編集用に合成し、その結果から取る。
-    private static (byte Index, byte Work) PickFromComposite(ToolContext ctx, PointI dot)
+    private static (byte Index, byte Work) PickFromComposite(ToolContext ctx, PointI dot, EyedropperSampleSize sampleSize)
     {
         var canvas = ctx.Project.Canvas;
         var frameIndex = ctx.Project.ViewState.CurrentFrameIndex;
@@ -119,16 +130,78 @@
             ctx.Project.RootFolder.Children.Where(n => n is not ReferenceLayer).ToList(),
             new SizeI(canvas.Width, canvas.Height), RenderMode.Edit, frameIndex,
             ctx.Project.Palette.CanvasDefaultIndex, null);
-        return (buffer[dot.X, dot.Y], buffer.GetWork(dot.X, dot.Y));
-    }
+        return SampleArea(ctx, (x, y) => (buffer[x, y], buffer.GetWork(x, y)), dot, sampleSize);
+    }
+
+    // dot を中心とする正方形をキャンバス内に切り詰め、背景を除いて最も多い値を返す。
+    // 同数なら dot 自身の値、次に行順で先に現れた値を優先する。すべて背景なら背景色を返す。
+    private static (byte Index, byte Work) SampleArea(
+        ToolContext ctx, Func<int, int, (byte Index, byte Work)> read, PointI dot, EyedropperSampleSize sampleSize)
+    {
+        if (sampleSize == EyedropperSampleSize.Point) return read(dot.X, dot.Y);
+
+        // Pick ignores the index when work is non-zero, so dots with the same work count as one
+        // value whatever index lies beneath them.
+        static (byte Index, byte Work) ToVote((byte Index, byte Work) value) =>
+            value.Work != 0 ? ((byte)0, value.Work) : value;
+
+        var canvas = ctx.Project.Canvas;
+        var radius = (int)sampleSize / 2;
+        var right = Math.Min(canvas.Width - 1, dot.X + radius);
+        var bottom = Math.Min(canvas.Height - 1, dot.Y + radius);
+        (byte Index, byte Work) background = (ctx.Project.Palette.CanvasDefaultIndex, 0);
+        var centre = ToVote(read(dot.X, dot.Y));
+
+        var votes = new List<(byte Index, byte Work)>();
+        for (var y = Math.Max(0, dot.Y - radius); y <= bottom; y++)
+        {
+            for (var x = Math.Max(0, dot.X - radius); x <= right; x++)
+            {
+                var vote = ToVote(read(x, y));
+                if (vote != background) votes.Add(vote);
+            }
+        }
+        if (votes.Count == 0) return background;
+
+        // GroupBy keeps first-appearance order and the sort is stable, so ties are deterministic.
+        return votes
+            .GroupBy(v => v)
+            .OrderByDescending(g => g.Count())
+            .ThenByDescending(g => g.Key == centre)
+            .First().Key;
+    }
+}
+
+/// <summary>スポイトが調べる正方形の範囲。値は一辺のドット数。</summary>
+public enum EyedropperSampleSize
+{
+    /// <summary>ポインター位置の1ドットのみ。</summary>
+    Point = 1,
+    /// <summary>3x3 ドットで最も多い値。</summary>
+    Area3x3 = 3,
+    /// <summary>5x5 ドットで最も多い値。</summary>
+    Area5x5 = 5,
 }
 
 /// <summary>同期専用(UIスレッドのバインディング更新で同期評価される。ロック不要)。</summary>
 public sealed class EyedropperToolOptions : IToolOptions, INotifyPropertyChanged
 {
     private EyedropperSource _source;
+    private EyedropperSampleSize _sampleSize = EyedropperSampleSize.Point;
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>スポイトの取得範囲。</summary>
+    public EyedropperSampleSize SampleSize
+    {
+        get => _sampleSize;
+        set
+        {
+            if (_sampleSize == value) return;
+            _sampleSize = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SampleSize)));
+        }
+    }
 
     /// <summary>スポイトの取得元。</summary>
     public EyedropperSource Source
